The level select screen offers every category, even one that has no levels yet, so a player can open a category with nothing to play. Add an opt-in HideEmptyCategories setting on the controller that starts such categories inactive. By default, all categories should stay active as today.

InitCategories creates a category view model for each entry in a group, gives it its GroupId, Id and Descriptor, and then sets Active to true unconditionally. The descriptor already carries its Levels list, so the information needed to tell an empty category from a playable one is at hand, but it is consulted here only to work out how many pages to build. A project that lists a category before its levels exist has no way to keep it out of play from this controller.

I want a plain bool property, HideEmptyCategories, that is false unless someone sets it, and an Active value that depends on it. The other obvious route is to skip empty categories in the loop, but Id is the position in the group's list. Leaving entries out would make the view models' own positions in Categories drift from their ids, and anything that indexes by Id would probably pick the wrong one. Keeping the view model and only starting it inactive avoids that.

Take a group whose three categories hold 30, 0 and 5 levels. Today they get ids 0, 1 and 2 and all three are active. With the setting off, that result is identical. With it on, the ids are still 0, 1 and 2, but Active becomes true, false, true. A group in which every category is empty still gets all its category view models, each inactive; I leave the group itself alone, since the request is about categories.

LevelManager creates this controller through the container and keeps it in a field, so it is a natural place to set the property. The value has to be in place before InitCategories runs, because it is read only there, and the property comment should say so. It still has to be checked that nothing later switches every category back on. The method summary also needs to state how categories start. A test should pin down both settings against a mixed group, checking Active and the unchanged ids.

@@ -23,9 +23,17 @@
         public LevelSlotController LevelSlotController { get; set; }
 
         /// <summary>
+        /// When set, categories without any level start inactive. They keep their view model and
+        /// their id, so the ids of the other categories do not shift. Off by default; set it before
+        /// InitCategories runs.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
+        /// <summary>
         /// Builds one group view model per standard category group and one category view model per
         /// category, their ids being the list positions, then enough pages of SlotsPerPage level
-        /// slots for the longest category. Pages and slots start inactive; the level manager turns
+        /// slots for the longest category. Categories start active, except those without levels
+        /// when HideEmptyCategories is set. Pages and slots start inactive; the level manager turns
         /// on those the chosen category needs.
         /// </summary>
         public override void InitCategories(LevelSelectRootViewModel viewModel)
@@ -41,8 +49,9 @@
                     var categoryVM = CategoryController.CreateCategory();
                     categoryVM.GroupId = i;
                     categoryVM.Id = j;
-                    categoryVM.Descriptor = categoryGroups[i].Categories[j];
-                    categoryVM.Active = true;
+                    var descriptor = categoryGroups[i].Categories[j];
+                    categoryVM.Descriptor = descriptor;
+                    categoryVM.Active = !HideEmptyCategories || descriptor.Levels.Count > 0;
                     categoryGroupVM.Categories.Add(categoryVM);
                 }
                 viewModel.CategoryGroups.Add(categoryGroupVM);
